Every new game always starts with exactly 20 tries, because the number is fixed in the code. Designers should be able to set the starting tries per scene, and a zero or negative value must never start a game that is already over.

Today `StartNewGame` resets the run state and then sets `playerProgress.totalTryCount = 20` directly. The only way to make the game easier or harder is to change the source. That number is the game's main difficulty setting, so it belongs on the component where it can be tuned. The menu probably starts a run through `StartNewGame` whenever no game is active, so this method is the one place where the starting budget matters.

I will add a serialized `startingTryCount` field with a default of 20. A `DataController` created in code with `AddComponent` keeps today's behaviour, and the existing tests that expect the usual try counts still pass. I could also copy the value into the fresh `PlayerProgress` that `LoadGameData` creates when the file is missing. That progress is inactive, though, so a run still goes through `StartNewGame` before the count is used. I leave the load path alone and do not change the save format. I will also add a public `GetStartingTryCount`, so a menu can show the budget before the player commits to a new game. `StartNewGame` will read from the same getter, so the displayed number and the applied number cannot disagree.

The edge case is a bad inspector value. `EndRound` treats `tryCountRemains <= 0` as game over. A starting count of 0 or less would make a "new" game that the first round ends at once, whatever the player does. Clamping with `Mathf.Max(1, startingTryCount)` makes sure at least one round can be played. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Examples: with the default, the current code sets 20 tries after `StartNewGame`, and the new code also sets 20. With `startingTryCount` set to 5, the current code still gives 20, and the new code gives 5. With it set to 0, the new code gives 1 and `GetStartingTryCount` reports 1. A test should pin down the default of 20, a custom value being applied, and the clamp for zero and negative values.

@@ -13,6 +13,10 @@
 {
     private PlayerProgress playerProgress;
     private string gameDataFileName = "data.json";
+
+    // Tries granted by StartNewGame. Tunable per scene in the inspector; 20 matches the
+    // PlayerProgress constructor default.
+    [SerializeField] private int startingTryCount = 20;
 
     private void Start()
     {
@@ -128,12 +132,18 @@
     public void StartNewGame()
     {
         // Resets only the run state, keeping totalHighScore and per-level bests, unlike
-        // PlayerProgress.Recreate.
+        // PlayerProgress.Recreate. Tries come from GetStartingTryCount.
         playerProgress.currentLevel = 1;
         playerProgress.currentScore = 0;
         playerProgress.isGameActive = true;
-        playerProgress.totalTryCount = 20;
+        playerProgress.totalTryCount = GetStartingTryCount();
         SaveGameData();
+    }
+
+    public int GetStartingTryCount()
+    {
+        // Never below 1: EndRound ends the game at zero tries, so a new game must allow a round.
+        return Mathf.Max(1, startingTryCount);
     }
 
     private void SaveGameData()
